In tutorial mode the game can get stuck for good. Taps are ignored until the first tip appears, and a tip appears only when the integer height lands exactly in its window. If no tip can still appear, taps stay ignored, the player can never jump and the tutorial never ends. That happens when the level has no tutorial texts, when the height is already past every window (for example a run continued from a kept height), or when entries are null. A null array also makes every frame throw. Any tutorial that cannot show another tip should end on the next tap.

Today the tutorial branch of Update walks TutorialTexts and fires a tip when `(int)elem.Height + 6 == (int)CurrentHeight`. A tip fires only if its text is non-empty and does not already start with ' ' (shown) or '*' (done). Firing stores the element in m_objLastTutorialText and sets timeScale to 0. The tap branch then returns early while `TutorialMode && m_objLastTutorialText == null`. No jump is made, the tap is not counted, and CompleteTutorial is never reached. On a tap after a tip has been shown, the tutorial ends once `TutorialTexts[TutorialTexts.Length - 1].Height < CurrentHeight`.

That early return assumes a tip will always show up later. The exact-equality window holds up during normal scrolling. The height grows by at most IncreasingYSpeed per frame, which the speed limit keeps well below 1, so every integer height is passed through. But the height does not always arrive by scrolling. Start keeps CurrentHeight when Reset is false, and Poopy sets Reset to false, probably for continuing a run. The level code also adds a shift to CurrentHeight. A challenge starts at its StartingPoint. Any of these can put the height above a tip's window before that tip has fired. That tip can then never fire, because the height only rises from there.

Take tips at heights 10.4, 20 and 30.5, so the windows are 16, 26 and 36, and a run that resumes at CurrentHeight 45.3. None of the windows equals 45, so m_objLastTutorialText stays null. Every tap returns early, the player cannot jump, and PLAYED_TUTORIAL is never written. The next start lands in the same tutorial.

Missing data gives the same dead end or worse. An empty array gives the same stuck state as the example. A null array throws in the foreach on every frame that no popup is showing. A null entry throws when `elem.Text` is read, and an entry with a null Text throws on `.Length`. A null last entry throws in the end-of-tutorial check.

The outcome I want is that taps are ignored only while a tip can still appear. I keep "ignore taps before the first tip" as it is, because the tutorial depends on it. I only narrow it to the case where a pending tip still exists. If none is pending, that tap completes the tutorial and then goes on as a normal tap: the jump is made and the tap is counted. CompleteTutorial sets TutorialMode to false, so the later tutorial block in the same tap is skipped and never reads TutorialTexts.

For "pending" to mean something, a tip whose window has been skipped must stop counting as pending. In the walk, I mark any unshown tip whose trigger lies below the integer height as done with "*". That is the same text a tap writes onto a finished tip, so the element looks the same as a tip that was shown and dismissed. The firing rule itself stays exact equality. I considered firing late, meaning on `<=` instead of `==`. A run continued far above the tips would then pop every old tip at once in a single frame, freezing time until a tap. Skipping them is the smaller surprise.

I also considered ending the tutorial in the first frame when TutorialTexts is null or empty. That would write PLAYED_TUTORIAL permanently. It could also fire before the level has filled the static array, which is probably not the case, but I have not confirmed the order. Deciding on the tap instead is safer. If the texts arrive before the first tap, the tutorial runs normally. If they never arrive, the first tap ends it. So the foreach only gets a null check, and the tap path handles the rest.

Three small static helpers keep the conditions in one place. One says whether an element is a pending tip: not null, text not null or empty, and first character neither ' ' nor '*'. This is exactly today's condition plus the null checks. The second says whether any pending tip exists, and returns false for a null array. The third answers whether the end of the tutorial has been passed. It looks for the last non-null entry and compares `Height < CurrentHeight` there, the same comparison as today. If there is no entry at all, it treats the end as passed. I return a bool rather than a height so the helper does not depend on the exact numeric type of Height. Doing the comparison inside the helper keeps it identical to the current expression.

The order within one frame matters. The tutorial walk runs before the tap handling, so by the time a tap asks whether a tip is pending, skipped tips in that frame are already marked. A tip whose window is hit in that same frame has already fired and set m_objLastTutorialText, so the tap is handled as an ordinary tip dismissal. A showing popup returns before both, as it does now.

Here are the two examples under the new lines. For the resumed run at 45.3, the first frame marks all three tips "*", and the first tap finds nothing pending. That tap completes the tutorial, shows the purchase overlay, saves PLAYED_TUTORIAL as 1 and makes the jump. With an empty or null array, nothing is walked and nothing throws, and the first tap ends the tutorial in the same way. A normal first run from height 0 behaves as before: tips fire at 16, 26 and 36 with the same text and scale changes, and the end check compares the same last height.

Some cases stay unchanged. After at least one tip has been shown, m_objLastTutorialText is non-null, so the narrowed early return is not involved. If later tips were skipped in that state, the end check already lets a tap finish once the last height is passed. An entry with empty text never counted as a tip and still does not. With the new rule, a level whose entries all have empty text ends its tutorial on the first tap instead of ignoring taps forever.

Two comments need updating. The TutorialTexts summary should say that the end height comes from the last non-null entry, and that a missing or tip-less array ends the tutorial on the first tap. The comment above the early return should describe when taps are still ignored. The comment on the firing rule stays accurate and moves inside the new checks.

A test should set PLAYED_TUTORIAL to 0 and give TutorialTexts an empty array, then tap once. It should assert that TutorialMode is false, that the flag is saved and that the jump happened. A second test should use tips whose windows lie below a kept CurrentHeight, with Reset false. A third should check that with a tip still ahead, a tap before it appears is still ignored and TutorialMode stays true.

@@ -33,8 +33,10 @@
 	public static bool StartMoving;
 
 	/// <summary>
-	/// Update walks these in tutorial mode, and the last entry's Height is the height a tap must
-	/// pass to end the tutorial.
+	/// Update walks these in tutorial mode, and the last non-null entry's Height is the height a
+	/// tap must pass to end the tutorial. Tips whose window was passed without firing are marked
+	/// done; when no tip is left to appear (a null or empty array included), the next tap ends the
+	/// tutorial.
 	/// </summary>
 	public static LevelElement[] TutorialTexts;
 
@@ -251,18 +253,37 @@
 
         if (TutorialMode)
         {
-            foreach (LevelElement elem in TutorialTexts)
-            {
-                // A tip fires once when the integer part of its Height plus 6 equals the integer
-                // height; Height 10.4 fires while CurrentHeight is in [16, 17). The leading space
-                // marks it as shown and freezes time until a tap.
-                if (elem.Text.Length > 0 && elem.Text[0] != ' ' && elem.Text[0] != '*' && (int)elem.Height + 6 == (int)CurrentHeight)
+            // A null array has no tips to walk; the tap handling below ends such a tutorial.
+            if (TutorialTexts != null)
+            {
+                foreach (LevelElement elem in TutorialTexts)
                 {
-                    elem.UpdateText(" " + elem.Text);
-                    elem.UpdateScale(elem.Scale[0] * 1.8f);
-
-                    m_objLastTutorialText = elem;
-                    Time.timeScale = 0f;
+                    // Null entries, empty texts and tips already shown (" ") or done ("*") are
+                    // left alone.
+                    if (!IsPendingTip(elem))
+                    {
+                        continue;
+                    }
+
+                    // A tip fires once when the integer part of its Height plus 6 equals the
+                    // integer height; Height 10.4 fires while CurrentHeight is in [16, 17). The
+                    // leading space marks it as shown and freezes time until a tap.
+                    int triggerHeight = (int)elem.Height + 6;
+                    if (triggerHeight == (int)CurrentHeight)
+                    {
+                        elem.UpdateText(" " + elem.Text);
+                        elem.UpdateScale(elem.Scale[0] * 1.8f);
+
+                        m_objLastTutorialText = elem;
+                        Time.timeScale = 0f;
+                    }
+                    else if (triggerHeight < (int)CurrentHeight)
+                    {
+                        // The height got past this window without landing in it, for example
+                        // when a run continues above it, so the tip can never fire. It is marked
+                        // done like a tapped tip so that it cannot hold the tutorial open.
+                        elem.UpdateText("*");
+                    }
                 }
             }
         }
@@ -273,10 +294,17 @@
 
         if (Input.GetButtonDown("Fire1"))
         {
-            // Before the first tip has appeared, taps in tutorial mode are ignored.
+            // Before the first tip has appeared, taps in tutorial mode are ignored while a tip is
+            // still to come. When none is left, because the level has none or every one was
+            // passed without showing, this tap ends the tutorial and then counts as a normal tap.
             if (TutorialMode && m_objLastTutorialText == null)
             {
-                return;
+                if (HasPendingTutorialTip())
+                {
+                    return;
+                }
+
+                CompleteTutorial();
             }
 
             PoopyScript.SetJumping(Poopy.JUMP_FORCE);
@@ -292,7 +320,7 @@
                 }
 
                 // The tutorial ends only on a tap made after the last tip's height is passed.
-                if (TutorialTexts[TutorialTexts.Length - 1].Height < CurrentHeight)
+                if (HasPassedTutorialEnd())
                 {
                     CompleteTutorial();
                 }
@@ -345,6 +373,47 @@
         ScoreText.transform.localScale = Vector2.one * m_fScoreScale;
     }
 
+    private static bool IsPendingTip(LevelElement elem)
+    {
+        // A tip is pending while it has text that is marked neither as shown (" ") nor done ("*").
+        return elem != null && !string.IsNullOrEmpty(elem.Text) && elem.Text[0] != ' ' && elem.Text[0] != '*';
+    }
+
+    private static bool HasPendingTutorialTip()
+    {
+        if (TutorialTexts == null)
+        {
+            return false;
+        }
+
+        foreach (LevelElement elem in TutorialTexts)
+        {
+            if (IsPendingTip(elem))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool HasPassedTutorialEnd()
+    {
+        if (TutorialTexts != null)
+        {
+            for (int i = TutorialTexts.Length - 1; i >= 0; i--)
+            {
+                if (TutorialTexts[i] != null)
+                {
+                    return TutorialTexts[i].Height < CurrentHeight;
+                }
+            }
+        }
+
+        // Without any entry there is no height to pass, so any tap ends the tutorial.
+        return true;
+    }
+
     private void CompleteTutorial()
     {
         Time.timeScale = 1;
